A failed send to one region currently holds back the other. The retry pause and the count of consecutive failures are common to both, so while the first region's instance keeps failing, events for the second may never be tried, even though its instance is healthy. In the opposite case, a success in one region wipes the other's failure count, so its pauses never grow.

Make retry pauses independent per region: a failure delays only that region's events, a success clears only that region's pause, and sending wakes for whichever region can go first. Pause lengths and log texts stay the same.

The comment above the sending loop says the regions are independent and that a batch for one does not wait for the other. The state behind that loop says otherwise. There is one `_retryAt` and one `_failures` for the whole engine, and every region reads and writes the same pair. I want the behaviour to match what the comment promises.

The trouble starts in the `while` condition, which requires `_o.Clock() >= _retryAt` before any batch goes out. The regions are visited in a fixed order, Domestic and then Overseas. When a Domestic send fails, the failure branch pushes `_retryAt` into the future and breaks out of the inner loop. The pass then moves on to Overseas, whose first check of the same `_retryAt` is already false, so nothing is attempted there.

With concrete values: the clock reads 12:00:00, Domestic has an event old enough to be due, and Overseas has five urgent events waiting. Domestic fails, `_failures` becomes 1, the pause is 30 s and `_retryAt` is 12:00:30. Overseas compares 12:00:00 with 12:00:30 and skips. Shortly after 12:00:30 the pump runs again, Domestic is still due and goes first, fails again, and `_retryAt` moves a full minute ahead. Overseas is blocked once more. As long as Domestic keeps failing with something due, this is not a delay but starvation.

The opposite order does a different kind of damage. Say Overseas is the failing one and Domestic has a due batch each time the window opens. Overseas fails at 12:00:00 and gets 30 s. At the next pass Domestic succeeds and the success branch sets `_failures` to 0. Overseas then fails and its count goes from 0 to 1, so it gets 30 s again instead of 60 s. The doubling that should spare an unavailable instance never gets going, because someone else's success keeps erasing the record.

The wait calculation has the same coupling. It finds the earliest due moment over all regions, stops looking as soon as one region is due, and only then raises the result to `_retryAt`. Fixing the pump alone would not be enough: the loop would still go to sleep until the failing region's retry, even when the healthy one had a batch coming due in the meantime. Both halves have to agree on whose pause applies.

So I give each region its own pause state, a small private class holding the count of consecutive failures and the moment a retry is allowed, kept in a dictionary keyed by region. I considered two pairs of plain fields, but every use would then need a branch on the region, in the pump and in the wait alike. A keyed object lets the existing loops over regions stay as they are and simply look up their own entry.

I also considered sending to both regions concurrently, which would remove even the time one request spends waiting for the other. I am leaving that out. It would put two sends in flight through the same client, and whether the client is happy with that still has to be checked. It also changes the order in which batches and log messages appear. The defect here is the shared pause, and sequential passes cure it once the pauses are separate.

For the wait, I move the per-region calculation into `NextSend`. It returns the current moment if the region is due, otherwise the earlier of its urgent and normal deadlines, and null when there is nothing to wait for. It then raises that moment to the region's own `RetryAt` if that is later. `NextWait` takes the minimum across regions. The order matters: the pause must be applied before the minimum is taken, because a due region in a long pause would otherwise still hide an earlier moment belonging to the other one. For the same reason the early `break` has to go.

Running the first example through the new lines: Domestic fails at 12:00:00 and only its entry gets a `RetryAt` of 12:00:30. Overseas has never failed, its `RetryAt` is still `DateTime.MinValue`, `Allows` is true, and its five urgent events go out in the same pass. If another Overseas event then has a deadline of 12:00:05, `NextSend` gives 12:00:30 for Domestic and 12:00:05 for Overseas, and the loop wakes for the latter. In the second example the Overseas count survives the Domestic success, so the second consecutive failure gives 60 s.

The arithmetic of the pause moves into `Failed` unchanged: doubling from `RetryMin`, the exponent clamped at 10, the cap at `RetryMax`. It returns the pause, so the log message that prints the seconds keeps its text. With a single active region, the sequence of pauses is exactly what it is today. That matters for the tests, which step the clock forward by `RetryMin` and so rely on that first pause; since the comparison remains "now at or after", landing exactly on the retry moment still permits the send.

A rejected batch is a case I deliberately leave alone. Today the `Drop` outcome neither clears the failure count nor opens a pause, and that stays true per region. One could argue that a rejection proves the instance is reachable and should reset the streak, but that is a different decision and nothing about the coupling requires it.

A flush keeps its meaning too. It ignores the due thresholds but respects the pause, only now it respects the pause of the region being drained. So a flush requested while Domestic is backing off can still deliver everything for Overseas, which it cannot do at present. That is a visible difference for whoever calls it, and it is the desired one.

On threading, the new dictionary is filled once and never gains entries, and its values are touched only from the wait calculation and the pump, both of which run on the send loop. The current fields are used without a lock in those same places, so I keep it that way and say so in a comment, so that nobody later reads the state from another thread without thinking.

Tests should pin down three things. First, with events for both regions queued and the Domestic send failing, the Overseas batch is still sent in the same pass and the Domestic one stays queued. Second, with Overseas failing twice and Domestic succeeding in between, the second Overseas pause is 60 s and not 30 s. Third, while Domestic is paused, an Overseas event that becomes due later goes out at its own deadline, which exercises the wait calculation and not only the pump. How events of both regions come to share a queue is probably through a queue saved in an earlier session, so a test would likely seed it that way.

@@ -44,8 +44,13 @@
 
     private Task? _loop;
     private AnalyticsRegion? _region;
-    private DateTime _retryAt = DateTime.MinValue;
-    private int _failures;
+    /// Паузы после сбоев, у каждого региона своя. Их читает и меняет только цикл отправки,
+    /// поэтому блокировка не нужна.
+    private readonly Dictionary<AnalyticsRegion, RegionBackoff> _backoff = new()
+    {
+        [AnalyticsRegion.Domestic] = new(),
+        [AnalyticsRegion.Overseas] = new(),
+    };
     private TaskCompletionSource? _flush;
     private long _errors;
 
@@ -284,11 +289,31 @@
             // A region without a key never counts toward the wait. Its events stay in the queue
             // and are not sent elsewhere.
             if (key is null) continue;
-            if (Due(region, now))
-            {
-                due = now;
-                break;
-            }
+            // Each region's moment already includes its own pause, so a region that is backing
+            // off cannot hide an earlier moment of the other one.
+            var next = NextSend(region, now);
+            if (next is null) continue;
+            if (due is null || next.Value < due.Value) due = next;
+        }
+
+        if (due is null) return Timeout.InfiniteTimeSpan;
+        var wait = due.Value - now;
+        // The 50 ms margin puts the wake slightly past the due moment, so Due's ">=" comparison
+        // already holds when the pump runs.
+        return wait <= TimeSpan.Zero ? TimeSpan.Zero : wait + TimeSpan.FromMilliseconds(50);
+    }
+
+    /// Ближайший момент отправки для региона с учётом его собственной паузы после сбоя;
+    /// null — событий этого региона в очереди нет.
+    private DateTime? NextSend(AnalyticsRegion region, DateTime now)
+    {
+        DateTime? due = null;
+        if (Due(region, now))
+        {
+            due = now;
+        }
+        else
+        {
             var urgent = _o.Queue.Oldest(e => e.Region == region && e.Urgent);
             var normal = _o.Queue.Oldest(e => e.Region == region);
             // Adding a delay to a null oldest timestamp gives null, which the next loop skips.
@@ -299,18 +324,15 @@
             foreach (var candidate in candidates)
             {
                 if (candidate is null) continue;
-                var value = candidate.Value;
-                if (due is null || value < due.Value) due = value;
-            }
-        }
-
-        if (due is null) return Timeout.InfiniteTimeSpan;
-        // While backing off, nothing is sent before _retryAt even if events are due earlier.
-        if (_retryAt > due.Value) due = _retryAt;
-        var wait = due.Value - now;
-        // The 50 ms margin puts the wake slightly past the due moment, so Due's ">=" comparison
-        // already holds when the pump runs.
-        return wait <= TimeSpan.Zero ? TimeSpan.Zero : wait + TimeSpan.FromMilliseconds(50);
+                if (due is null || candidate.Value < due.Value) due = candidate;
+            }
+        }
+        if (due is null) return null;
+
+        // While the region is backing off, nothing of it is sent before RetryAt even if its
+        // events are due earlier.
+        var retryAt = _backoff[region].RetryAt;
+        return retryAt > due.Value ? retryAt : due;
     }
 
     private bool Due(AnalyticsRegion r, DateTime now)
@@ -355,7 +377,7 @@
         // a later pass and not by this one.
         var flushing = Flushing;
 
-        // Регионы независимы: пачка одного региона не ждёт отправки другого.
+        // Регионы независимы: пауза после сбоя в одном не задерживает события другого.
         foreach (var region in new[] { AnalyticsRegion.Domestic, AnalyticsRegion.Overseas })
         {
             var (endpoint, key) = _o.Endpoints.For(region);
@@ -367,9 +389,10 @@
             }
 
             // This loop drains one region in batches of at most MaxBatch, stopping when a send
-            // fails, when the backoff window is still open, or when the region is no longer due. A
-            // flush ignores the due thresholds but still respects _retryAt.
-            while (_o.Clock() >= _retryAt && (flushing || Due(region, _o.Clock())))
+            // fails, when the region's own backoff window is still open, or when the region is no
+            // longer due. A flush ignores the due thresholds but still respects the backoff.
+            var backoff = _backoff[region];
+            while (backoff.Allows(_o.Clock()) && (flushing || Due(region, _o.Clock())))
             {
                 var batch = _o.Queue.Peek(MaxBatch, e => e.Region == region);
                 if (batch.Count == 0) break;
@@ -380,8 +403,7 @@
                 if (outcome == SendOutcome.Ok)
                 {
                     _o.Queue.Remove(sent);
-                    _failures = 0;
-                    _retryAt = DateTime.MinValue;
+                    backoff.Succeeded();
                     MarkRecent(sent, "sent");
                     _o.Log($"sent {batch.Count} to {endpoint} ({detail})");
                 }
@@ -394,13 +416,7 @@
                 }
                 else
                 {
-                    _failures++;
-                    // Backoff doubles from RetryMin per consecutive failure and is capped at
-                    // RetryMax: 30 s, 60 s, 120 s, and so on until the 30-minute cap. The shift
-                    // exponent is clamped at 10 so the tick value cannot overflow; 30 s << 10 is
-                    // already far above the cap.
-                    var retryAfter = TimeSpan.FromTicks(Math.Min(RetryMax.Ticks, RetryMin.Ticks << Math.Min(_failures - 1, 10)));
-                    _retryAt = _o.Clock() + retryAfter;
+                    var retryAfter = backoff.Failed(_o.Clock());
                     _o.Log($"send to {endpoint} failed ({detail}), retry in {retryAfter.TotalSeconds:0} s");
                     break;
                 }
@@ -456,6 +472,36 @@
         _wake.Dispose();
     }
 
+    /// Пауза одного региона: сколько сбоев отправки было подряд и когда можно повторить.
+    private sealed class RegionBackoff
+    {
+        private int _failures;
+
+        /// Раньше этого момента в регион ничего не отправляется.
+        public DateTime RetryAt { get; private set; } = DateTime.MinValue;
+
+        public bool Allows(DateTime now) => now >= RetryAt;
+
+        /// Учитывает сбой и возвращает паузу до следующей попытки.
+        public TimeSpan Failed(DateTime now)
+        {
+            _failures++;
+            // Backoff doubles from RetryMin per consecutive failure and is capped at RetryMax:
+            // 30 s, 60 s, 120 s, and so on until the 30-minute cap. The shift exponent is clamped
+            // at 10 so the tick value cannot overflow; 30 s << 10 is already far above the cap.
+            var retryAfter = TimeSpan.FromTicks(Math.Min(RetryMax.Ticks, RetryMin.Ticks << Math.Min(_failures - 1, 10)));
+            RetryAt = now + retryAfter;
+            return retryAfter;
+        }
+
+        /// Удачная отправка снимает паузу и обнуляет счёт сбоев.
+        public void Succeeded()
+        {
+            _failures = 0;
+            RetryAt = DateTime.MinValue;
+        }
+    }
+
     /// Запись о недавнем событии для показа; статус меняется по итогу отправки.
     public sealed record RecentEvent(string Uuid, string Event, DateTime TimestampUtc, string Properties)
     {
